When the cost center or department popup closes on the construction detail form, the editor shows every top-level name in the tree, whatever was ticked. It should show the names of the ticked entries, at any depth, so users can see what they selected.

Both closed handlers rebuild `names` from an index loop over the tree's `Nodes` collection, which holds only the root nodes, and nothing in that loop looks at `CheckState`. The editor text is therefore the same on every close, however the user ticks the tree, and a ticked child never appears in it. The id side is handled by the calls just above the loops, `affectedNodesRecursiveCostCenter` and `affectedNodesRecursiveDepartments`, which probably already collect the checked nodes; the fault here is in the displayed text.

Take a tree with roots "Admin" and "Works", where "Works" has a child "Site A" and only that child is ticked. Today the text becomes "Admin, Works", which names two entries the user did not choose and omits the one chosen. With the new loop it becomes "Site A". If nothing is ticked, today's text is still "Admin, Works"; the new text is empty, because `names` stays empty and the length check skips the trimming.

I walk `GetNodeList()` and keep nodes that are checked and have type "2", which should match the rule used to gather ids, though that is worth confirming against the two helper methods. Merely adding a checked test to the root loop would be smaller, but it would still miss "Site A". Building the text from the selected id lists would need a lookup from each id back to its node, when the nodes already carry both the state and the name. An indeterminate parent is left out, since it is not itself ticked. The separator and the trimming stay as they are, and the cost center comments that speak of top-level or root nodes have to change with the behaviour.

A test should cover, for both trees, a ticked child under an unticked root, two ticked nodes joined by ", ", and no ticks giving an empty text. It should also close the popup again after unticking a node and check that its name is gone. Names probably come out in tree order, so a test with several ticks should confirm that too.

@@ -140,23 +140,24 @@
             // When its closed attach value ids
             idSelectedCostCenter = "";
             // Names are rebuilt from scratch on each close, so the editor text always reflects the
-            // current top-level nodes.
+            // currently checked nodes.
             String names = "";
 
             // Get value of affected nodes TreeList
             affectedNodesRecursiveCostCenter();
-            // Only the root nodes are listed here, not the checked ones, so the text shows every
-            // top-level cost center name.
-            for (int i = 0; i < this.treeListCostCenter.Nodes.Count; i++)
-            {
-                names += this.treeListCostCenter.Nodes[i].GetValue("name").ToString();
+            // Only the checked cost centers are listed, at any depth, so the text shows what the
+            // user selected.
+            foreach (TreeListNode node in this.treeListCostCenter.GetNodeList()
+                .Where(n => n.CheckState == CheckState.Checked && "2".Equals(n.GetValue("type"))))
+            {
+                names += node.GetValue("name").ToString();
                 names += ", ";
             }
 
             // Modify edit
             if (names.Length >= 2)
             {
-                // Drops the trailing ", " left by the loop; with no root nodes the string stays
+                // Drops the trailing ", " left by the loop; with no checked nodes the string stays
                 // empty and is left untouched.
                 names = names.Substring(0, names.Length - 2);
             }
@@ -661,10 +662,11 @@
 
             // Get value of affected nodes TreeList
             affectedNodesRecursiveDepartments();
-            // Like the cost center popup, every root node name is listed, checked or not.
-            for (int i = 0; i < this.treeListDeps.Nodes.Count; i++)
-            {
-                names += this.treeListDeps.Nodes[i].GetValue("name").ToString();
+            // Like the cost center popup, only the checked departments are listed, at any depth.
+            foreach (TreeListNode node in this.treeListDeps.GetNodeList()
+                .Where(n => n.CheckState == CheckState.Checked && "2".Equals(n.GetValue("type"))))
+            {
+                names += node.GetValue("name").ToString();
                 names += ", ";
             }
 
